The truck load audit form leaves nothing behind when something goes wrong. A failing search or audit query gives no hint of the condition it ran with, a refused confirmation does not say which trucks or plates caused it, an error while opening the print view on double-click vanishes, and a failed unlock shows the same text for several different causes, or nothing at all. Support needs diagnostic trace output covering these steps, with enough detail to tell the causes apart. What the user sees, and how errors propagate, should stay exactly as today.

The weakness is the same at each of these points: the code knows why something happened and then drops that knowledge. The clearest case is the double-click handler, which ends in `catch { }`. If reading the row or showing the print view throws, the user sees nothing happen and the exception is gone. A missing column, a database failure and a broken dialog all look the same from outside.

The unlock is less obvious but more misleading. The update only touches a row whose `mac` is non-empty and contains no colon. Any result other than 1 goes to a lookup, and if a row is found the tip reads 解锁失败, naming the `Operator` as the occupant. That one sentence covers a truck nobody occupies, a truck whose `MAC` holds a colon, and a row that changed between the two statements. When the lookup finds no row, there is no message of any kind.

Take a truck T1 whose `MAC` and `Operator` are both empty. Today the update matches nothing, `result` is 0, and the tip says 解锁失败:被占用,不能解锁 with a gap where the operator belongs, so the user believes the truck is locked. With the new lines the tip is identical, but the trace holds one entry with rows updated: 0 and a second saying that MAC is empty and the truck is not occupied. Someone reading it knows at once that there was nothing to unlock.

The confirmation checks have a smaller gap. With T1 on plate P1 and T2 on plate P2 both checked, `trucknumlist.Count` is 2, the tip asks for a single plate, and the handler returns. The new entry reads: refused, checked trucks T1,T2 are on 2 plates: P1,P2. `TruckNum` still has its leading comma at that point, so I strip it for the message only and leave the variable alone. It cannot be empty there, because two plates can only have been collected from checked rows.

The second refusal fires when an unchecked row on the same plate has `isfinish` other than "1". The tip says that such a load exists but not which one. I record the row's `TruckNum`, the plate and the raw `IsFinishLoad` value. The raw value matters because the test is for anything that is not "1", so an empty value blocks the audit just as "0" does. The loop returns at the first such row, so the entry names the first blocking load and not every one of them.

For the two queries, the failure case and the empty case both need the condition. `BindData` runs `SqlTable(_sql)` bare, and an exception from it carries whatever the service puts in it, which probably does not include our filter. I wrap the call, write the condition text, its source and the elapsed time, and rethrow with a plain `throw;`, so the same exception continues with its stack intact. Swallowing it or showing a new message would change what the user gets, and that is not wanted here.

The source of the condition deserves its own word in the entry. `issearch` decides between the normal search and the rebind from the truck list, and within the normal search a non-null `advanceCondition` marks the advanced dialog. An empty grid means something different in each case: a leftover advanced condition is easy to miss on screen, and a rebind after an audit ignores the filter controls. I work the label out before the query runs so that the success entry and the failure entry use the same one.

On success I write the row count as well, which covers the case where the search works but finds nothing. A condition and a count of 0 are what one needs to repeat the query by hand. I place this entry after the grid has its `DataSource`, and I stop the stopwatch right after the service call, so the figure measures the query and not the grid's binding work. The next statement already reads `this.dtList.Rows.Count`, so reading it one step earlier asks nothing new of the result.

The audit query gets the same treatment. Its clause is the current filter plus an `IN` list of the checked trucks, and when it yields no rows the tip only says 没有发车记录. The cause may well be the filter half, for instance a control altered after the search, and not the trucks themselves. Writing the complete clause beside the row count and the truck list makes that visible. One entry ahead of the `Count == 0` test serves both outcomes, so the empty branch needs no separate entry.

As for where the output goes, I use `System.Diagnostics.Trace`. The framework namespaces the form relies on may well offer a logger of their own, but nothing in these lines calls one, and I prefer not to build on a guess. Trace needs no new reference, and an administrator can route it to a file through configuration. It does depend on the `TRACE` symbol being defined for the build, which is the usual project default but still has to be checked. I write the type's full name inside the one helper, so no new import is needed and no short name can clash.

The helper is a private static method that prefixes a timestamp and the form's step name, which keeps the entries uniform and easy to filter. A second small method turns the lookup table into a reason. It follows the update's conditions in order: no row, empty `MAC`, colon in `MAC`, and otherwise a row that looks unlockable and so has probably changed in between. I trim `MAC` before comparing, because SQL Server ignores trailing spaces in `<>`, and a value made only of blanks must count as empty on both sides.

I considered giving the user a more exact tip for each unlock cause. It is tempting, since the reason is now worked out anyway, but it would alter texts that staff know, and the need here is diagnosis. I also leave the `MAC` value itself out of the trace, since its category is enough to explain the outcome. `Operator` and `LastUpdateDate` do go in, because they show who holds the truck and since when. In the double-click handler the full exception is written, without the truck number, because the row variables live inside the `try`.

There is little risk for other code. Another form checks the same "FrmHqLoadConfirm/Clear" right for its own button, and a loading test opens this form by name. Neither depends on anything I touch, because both helpers are private and no signature changes. Trace calls do add a little work per action, but these are user clicks, and the searches, audit queries and unlocks among them already make a database round trip.

A test should attach a trace listener and drive the cases that look alike today. The unlock reasons are the best target: a table with no rows, one with an empty `MAC`, one with a value such as "a:b", and one with "pc1" should give four different descriptions. For the search, a service that throws should produce one entry holding the condition and then surface the same exception to the caller. The tips should be compared with their present wording in every case, since unchanged screens are half of what is being asked for.

@@ -433,8 +433,29 @@
                 // FeeTotal and SignCheckCarriage are per-truck sums of the freight bills' Carriage
                 // and CheckCarriage over its detail rows; a truck without detail rows gets NULL,
                 // which the display handler shows as blank.
-                this.dtList = CallerFactory<IHQTruckService>.Instance.SqlTable(_sql);
+                // Names the origin of the condition, since an empty grid means something different
+                // for each of them.
+                string source = "truck list rebind";
+                if (issearch)
+                {
+                    source = this.advanceCondition != null ? "advanced search" : "basic filters";
+                }
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    this.dtList = CallerFactory<IHQTruckService>.Instance.SqlTable(_sql);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("BindData", "query failed after " + watch.ElapsedMilliseconds + " ms, source: " + source
+                        + ", condition [" + str + "]: " + ex);
+                    throw;
+                }
+                // Stopped here so the time covers the query only and not the grid binding.
+                watch.Stop();
                 winGridView1.DataSource = this.dtList;
+                WriteTrace("BindData", "query returned " + this.dtList.Rows.Count + " rows in " + watch.ElapsedMilliseconds
+                    + " ms, source: " + source + ", condition [" + str + "]");
                 // An empty result only shows a tip and leaves codelist as it was, so a later
                 // issearch-false rebind still reloads the previous trucks.
                 if (this.dtList.Rows.Count <= 0)
@@ -580,6 +601,9 @@
                 // Checked rows from more than one plate are refused.
                 if (trucknumlist.Count > 1)
                 {
+                    // TruckNum still carries its leading comma here.
+                    WriteTrace("Confirm", "refused, checked trucks " + TruckNum.Remove(0, 1) + " are on "
+                        + trucknumlist.Count + " plates: " + string.Join(",", trucknumlist.ToArray()));
                     MessageDxUtil.ShowTips("请选择同一车牌");
                     this.btnConfirm.Enabled = true;
                     return;
@@ -597,6 +621,9 @@
                         if (ischeck1 != "True")
                         { 
                             if(_tcard==trucknumlist[0] && isfinish!="1"){
+                                // Names the first blocking load, which the tip does not.
+                                WriteTrace("Confirm", "refused, unchecked truck " + dr["TruckNum"].ToString() + " on plate "
+                                    + _tcard + " is unfinished, IsFinishLoad [" + isfinish + "]");
                                 MessageDxUtil.ShowTips("同一车牌有未完成配载的单子");
                                 this.btnConfirm.Enabled = true;
                                 return;
@@ -613,7 +640,18 @@
                 sql = sql + " and a.TruckNum in('"+TruckNum.Replace("'", "''").Replace(",","','")+"') ";
                 // Joins the audit view with the truck table to add weight, bulk and detail-bill
                 // count.
-                dtList = CallerFactory<IHQTruckService>.Instance.FindBySQLString("select a.*,isnull(b.SumWeight,0)SumWeight,isnull(b.SumBulk,0)SumBulk,(select count(1) from TF_HQTruckDetail where mpkid=b.ID) SumBillCount,b.Remark from V_HqTruckAudit a left join TF_HQTruck b on a.ID=b.ID", sql, "a.TruckNum", true);
+                try
+                {
+                    dtList = CallerFactory<IHQTruckService>.Instance.FindBySQLString("select a.*,isnull(b.SumWeight,0)SumWeight,isnull(b.SumBulk,0)SumBulk,(select count(1) from TF_HQTruckDetail where mpkid=b.ID) SumBillCount,b.Remark from V_HqTruckAudit a left join TF_HQTruck b on a.ID=b.ID", sql, "a.TruckNum", true);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Confirm", "audit query failed for trucks " + TruckNum + ", condition [" + sql + "]: " + ex);
+                    throw;
+                }
+                // The whole clause is written because the filter part can exclude checked trucks.
+                WriteTrace("Confirm", "audit query returned " + dtList.Rows.Count + " rows for trucks " + TruckNum
+                    + ", condition [" + sql + "]");
                 if (dtList.Rows.Count == 0)
                 {
                     MessageDxUtil.ShowTips("没有发车记录，不能操作审核！");
@@ -685,7 +723,11 @@
                  frm.State = State;
                   frm.ShowDialog();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user still sees nothing; the cause is kept in the trace output.
+                WriteTrace("DoubleClick", "print view could not be shown: " + ex);
+            }
 
         }
 
@@ -770,6 +812,45 @@
             }
         }
 
+        #endregion
+
+        #region 诊断输出
+        /// <summary>
+        /// Writes one timestamped diagnostic line for a step of this form to the trace listeners.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="message"></param>
+        private static void WriteTrace(string action, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + " FrmHqLoadConfirm." + action + ": " + message);
+        }
+        /// <summary>
+        /// Explains why an unlock did not update the truck row, checking the same MAC conditions
+        /// as the update statement in btnClear_Click.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string DescribeLock(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "no row exists for this truck number";
+            }
+            DataRow dr = dt.Rows[0];
+            string mac = dr["MAC"].ToString();
+            string holder = ", Operator [" + dr["Operator"].ToString() + "], LastUpdateDate [" + dr["LastUpdateDate"].ToString() + "]";
+            // SQL Server ignores trailing blanks when comparing, so a blank MAC counts as empty.
+            if (mac.Trim() == "")
+            {
+                return "MAC is empty, the truck is not occupied" + holder;
+            }
+            if (mac.Contains(":"))
+            {
+                return "MAC contains a colon, which the unlock does not clear" + holder;
+            }
+            return "MAC looks unlockable, the row probably changed in between" + holder;
+        }
         #endregion
 
         #region 解除占用
@@ -798,6 +879,7 @@
             }
             int result = CallerFactory<ICommonFunctionService>.Instance.SQLExecute("update TF_HQTruck set MAC='',LastUpdateDate=null,Operator='' where TruckNum='"+safeTrucknum+"' and ISNULL(mac,'')<>'' and CHARINDEX(':',mac,0)=0");
 
+            WriteTrace("Clear", "truck " + trucknum + ", rows updated: " + result);
             // Exactly one updated row counts as success; a MAC with a colon or an empty MAC
             // updates nothing and falls through to the lookup below.
             if (result == 1)
@@ -807,6 +889,8 @@
             else
             {
                 DataTable dt = CallerFactory<ICommonFunctionService>.Instance.SqlTable(@" select MAC,Operator,LastUpdateDate,* from TF_HQTruck where TruckNum='" + safeTrucknum + "' ");
+                // The tip below has one text for every cause, so the actual one is traced.
+                WriteTrace("Clear", "unlock reported as failed for truck " + trucknum + ": " + DescribeLock(dt));
                 // Reports the current Operator from the truck row; when no row exists for the
                 // truck number no message is shown.
                 if (dt.Rows.Count > 0)
